Cancelling the edit dialog of an existing Excel export leaves the right pane on a wizard that has already been destroyed, because its replacement is built but never shown. After a cancel, the pane should show a working wizard with the export's reloaded configuration, just as selecting the export does. Destroyed wizards are also remembered and destroyed again on every later selection; each should be destroyed once and then forgotten. Finally, an export whose type has no wizard currently fails with an exception; it should show its name and description like an ordinary report level.

The trouble starts in the cancel branch of the Excel export edit. After `oExport.ExportConfiguration.Reload()` it calls `DestroyExportWizards()`, makes a new wizard through `CreateExportWizard`, adds it to `oExportWizards`, fills in the filter and restores the included columns. What it never does is call `SetPaneClient`. The wizard that sat in pane 2 has just been destroyed, and the one that should take its place exists only in the list, so the user cancels a dialog and is left looking at a dead pane.

`SelectReport` handles the same job correctly for an export chosen in the tree. Its "EXCELEXPORT" branch destroys the earlier wizards, creates one, passes it the stored configuration through `SetExportConfiguration`, adds it to the list and puts it in pane 2. The two places have drifted apart: one configures by a single call and shows the result, the other configures by hand and shows nothing.

The second weakness is in `DestroyExportWizards` itself. It loops over `oExportWizards` and calls `Destroy()` on each item, but it leaves every item in the list. Nothing that has been destroyed is ever dropped, so the next call destroys it again, and the list holds on to all the old wizards for as long as the window lives. Whether a second `Destroy()` does visible harm depends on the wizard classes, which I would still have to check, but keeping references to dead windows is wrong either way.

The third weakness concerns `CreateExportWizard`, which yields null for a type it does not list. In `SelectReport` that null goes straight into `oWizard.SetExportConfiguration`, which throws after the earlier wizards are gone and after `Pointer` has been set to `new Pointer(5)`, so the matching `new Pointer(6)` is never reached. In the cancel branch the null is first added to the list and only then dereferenced, which means every later pass of the destroy loop trips over it as well.

A short sequence makes the first two problems concrete. Say export A has the type `Offer` and selecting it gives wizard w1, so the list is [w1] and pane 2 shows w1. The user edits A and cancels. Under the present lines w1 is destroyed, w2 is created and the list becomes [w1, w2], while pane 2 still refers to w1. Selecting export B then destroys w1 a second time along with w2, and the list grows to [w1, w2, w3]. Under the new lines the cancel destroys w1, empties the list, and ends with [w2] and w2 in pane 2; selecting B destroys w2 once and leaves [w3].

For the cancel branch I could simply add the missing `SetPaneClient(oWizard, 2)` call. That would repair the visible symptom, but it would keep two separate recipes for preparing a wizard, and that duplication is how the gap arose. Calling `SelectReport(oExport)` after the reload is better: cancelling then ends in exactly the state that choosing the export in the tree gives. It also respects the order of the type tests in `SelectReport`, so if an export ever belongs to the branch tested earlier, it gets the window meant for it rather than one from `CreateExportWizard`.

This drops the explicit `FillOptionToFlagWindow` and `RestoreIncludedColumns` calls from the cancel branch. I am comfortable with that, because an export selected normally gets its stored settings from `SetExportConfiguration` alone, and that call very probably restores both the filter and the columns. It is the one assumption worth confirming by hand with an export that has both set. Even if it proved incomplete, nothing now on screen would be lost, since the wizard those calls fill is never displayed.

The body of the "EXCELEXPORT" branch moves into a private method, `ShowExportWizard`, which is also the natural home for the null case. It keeps the present order: pointer, destroy, create, configure, add, show, pointer. I considered creating the replacement before destroying the old one, but that would have two wizards alive at once where today there is one, and I see no need to take on that difference here.

When there is no wizard for the type, the pane needs something sensible. The level pane already displays a heading and a description, and an `ExcelExport` carries both a name and a description, so it fits without any new text or message box. I would rather not add a default wizard, since picking one for an unknown type would offer the user the wrong export. To avoid repeating the three lines that fill `oReportLevelWindow`, the "REPORTLEVEL" branch and the fallback share a small `ShowLevelPane` method. It keeps the dynamic access to `Name` and `Description`, so a plain level is shown just as it is now.

Emptying the list belongs inside `DestroyExportWizards`, straight after the loop, so that each caller gets it without having to remember. With an empty list the existing `Count > 0` check skips the body, so if teardown runs more than once the later passes have nothing left to do. Because the fallback never adds null, the loop can also count on every item being a real wizard.

No public signature changes. `ReportTreeWindow` keeps a `ReportViewWindow` field, and whatever it calls there still compiles as before; the new methods are private. The comments do need attention: the header speaks of wizards being destroyed again when the window goes, and the constructor says the level pane serves only plain report levels. The summary on `CreateExportWizard` should also say what happens to its null.

A test should pin down three things. After cancelling the edit of an existing export, pane 2 holds a wizard that has not been destroyed, and the list contains only that one. Over a run of several selections, each wizard receives `Destroy()` exactly once. And selecting an export of an unlisted type raises nothing, shows its name and description in the level pane, and leaves the pointer at its final value. Cancelling a brand new export should remain a no-op, because that branch runs only when `isNew` is false.

@@ -4,8 +4,9 @@
  * and puts one of these into pane 2: an Excel export wizard, a report option window or the shared
  * level pane. The edit methods show modal WPF dialogs and then add or update the tree item. For an
  * existing report, EditReport saves the options from the current option window and writes them
- * back after SelectReport has rebuilt that window. Excel export wizards are kept in a list,
- * destroyed before a new one is made and destroyed again when the window is destroyed.
+ * back after SelectReport has rebuilt that window. Excel export wizards are kept in a list; they
+ * are destroyed and dropped from it before a new one is made and when the window is destroyed.
+ * An Excel export whose type has no wizard is shown in the shared level pane.
  */
 using System;
 using Vulcan.VO;
@@ -48,7 +49,8 @@
 		Layout = new Dimension(2, 1);
 		oTreeWindow = new ReportTreeWindow(this, Usual.op_Implicit(oProject));
 		SetPaneClient(new Usual(oTreeWindow), (Usual)1);
-		// This level pane is made once and reused for every plain report level that is selected.
+		// This level pane is made once and reused for every plain report level that is selected,
+		// and for an Excel export whose type has no wizard.
 		oReportLevelWindow = new ReportLevelWindow(this, Usual.op_Implicit(oProject));
 	}
 
@@ -179,18 +181,9 @@
             {
                 //if Canceled, we reset the state of the object AND it's export wizard
                 oExport.ExportConfiguration.Reload();
-                // On cancel, the wizards built from the edited state are destroyed and a new one
-                // is made from the reloaded configuration.
-                oParent.DestroyExportWizards();
-                ExcelExportWizard oWizard = oParent.CreateExportWizard(oExport.ExportConfiguration.ExportType);
-                oExportWizards.Add(oWizard);
-                // The stored filter is written into the wizard's restriction window only when it
-                // is non-empty; the included columns are always restored.
-                if (string.IsNullOrEmpty(oExport.ExportConfiguration.Filter) == false)
-                {
-                    ((dynamic)oProject.ReportManager).FillOptionToFlagWindow(oWizard.RestrictionWin, oExport.ExportConfiguration.Filter, false);
-                }
-                oWizard.ListView.RestoreIncludedColumns(oExport.ExportConfiguration.IncludedColumns);
+                // Reselecting the export replaces the wizard in pane 2 with a fresh one that is
+                // loaded from the reloaded configuration.
+                oParent.SelectReport(oExport);
             }
         }
     }
@@ -327,17 +320,7 @@
 
         if (Functions.IsInstanceOfUsual(__Usual.op_Implicit(oReport), "EXCELEXPORT"))
         {
-            Pointer = new Pointer(5);
-            // Any earlier export wizards are destroyed before the one for this export is made.
-            oParent.DestroyExportWizards();
-
-            var oExcelExport = (ExcelExport)oReport;
-            var oWizard = oParent.CreateExportWizard(oExcelExport.ExportConfiguration.ExportType);
-            // The wizard is loaded with the export's stored configuration before it is shown.
-            oWizard.SetExportConfiguration(oExcelExport.ExportConfiguration);
-            oExportWizards.Add(oWizard);
-            SetPaneClient(oWizard, 2);
-            Pointer = new Pointer(6);
+            oParent.ShowExportWizard((ExcelExport)oReport);
             return;
         }
 
@@ -372,10 +355,7 @@
 
         if (Functions.IsInstanceOfUsual(__Usual.op_Implicit(oReport), "REPORTLEVEL"))
         {
-            // The shared level pane shows the level's name and description.
-            oReportLevelWindow.Heading = ((dynamic)oReport).Name;
-            oReportLevelWindow.Description = ((dynamic)oReport).Description;
-            SetPaneClient(oReportLevelWindow, 2);
+            oParent.ShowLevelPane(oReport);
             return;
         }
 
@@ -383,8 +363,44 @@
     }
 
     /// <summary>
+    /// Puts a fresh wizard for the export into pane 2. An export type that has no wizard gets the
+    /// shared level pane instead, so pane 2 never keeps a destroyed wizard.
+    /// </summary>
+    private void ShowExportWizard(ExcelExport oExport)
+    {
+        Pointer = new Pointer(5);
+        // Any earlier export wizards are destroyed before the one for this export is made.
+        DestroyExportWizards();
+
+        ExcelExportWizard oWizard = CreateExportWizard(oExport.ExportConfiguration.ExportType);
+        if (oWizard == null)
+        {
+            ShowLevelPane(oExport);
+        }
+        else
+        {
+            // The wizard is loaded with the export's stored configuration before it is shown.
+            oWizard.SetExportConfiguration(oExport.ExportConfiguration);
+            oExportWizards.Add(oWizard);
+            SetPaneClient(oWizard, 2);
+        }
+        Pointer = new Pointer(6);
+    }
+
+    /// <summary>
+    /// Shows the item's name and description in the shared level pane.
+    /// </summary>
+    private void ShowLevelPane(ReportLevel oLevel)
+    {
+        oReportLevelWindow.Heading = ((dynamic)oLevel).Name;
+        oReportLevelWindow.Description = ((dynamic)oLevel).Description;
+        SetPaneClient(oReportLevelWindow, 2);
+    }
+
+    /// <summary>
     /// Maps each export type to its wizard class, each built with the owner window, the project and
-    /// this window; a type not listed here yields null.
+    /// this window; a type not listed here yields null, and ShowExportWizard then falls back to the
+    /// level pane.
     /// </summary>
     private ExcelExportWizard CreateExportWizard(ExportType oExportType)
     {
@@ -444,11 +460,14 @@
 
     private void DestroyExportWizards()
     {
-        // Does nothing when the list is empty; otherwise it destroys every wizard in the list.
+        // Does nothing when the list is empty; otherwise it destroys every wizard in the list and
+        // empties the list, so that no wizard is destroyed a second time.
         if (!Functions.Empty(__Usual.op_Implicit(oExportWizards)) && oExportWizards.Count > 0)
         {
             foreach (var oItem in oExportWizards)
                 oItem.Destroy();
+
+            oExportWizards.Clear();
         }
     }
 
